The ModernMT test that uses its own server only covers a 429 answer, and only checks that the result is a transient failure. Nothing pins that an authentication error object gives a non-transient failure. Nothing checks that the service's message reaches the result either.

The ModernMT error-path test starts a one-route server. The route always answers 429 with a ModernMT-shaped error object whose message is "Slow down.". The test then checks only that the pair (IsSuccess, IsTransient) is (false, true). That leaves two gaps. First, the test never asserts that the message from the error object ends up in ErrorMessage, although the stand-in test for a wrong key shows the provider carries "Invalid API key." through. Second, transience is pinned in one direction only. If the provider marked every ModernMT error object as transient, nothing here would notice, and callers would keep retrying a bad key.

The route already builds the error object inline, so I want to parameterise that one server rather than add a second near-copy test. The test becomes a Theory over the status code, the error type, the message and the expected transience. Each row drives the same server and the same assertions. The stand-in alone cannot do this. Its wrong-key answer fixes the status code for us, while the test's own server lets the status code be chosen per row. OpenAI's and Smartling's wrong-credential checks already expect a 401 refusal to be non-transient, so a ModernMT 401 row fits that expectation.

The two rows are these. With 429, "TooManyRequestsException" and "Slow down.", the test expects (false, true), and the message must contain "Slow down.". The present test already checks the pair for this case but not the message. With 401, "AuthenticationException" and "Invalid API key.", the test expects (false, false), and the message must contain "Invalid API key.". The present test has no such case at all. The status inside the JSON body must match the HTTP status code, because the provider may read either one, so both come from the same parameter.

Both comments about the server say "429" and need to read as the given status. The method name also no longer fits, because the test no longer covers only rate limits. I rename it to describe the status deciding transience. Nothing else refers to a test method by name. The existing assertion on the pair stays, with only the expected transience taken from the row, and the message check is added beside it.

@@ -132,21 +132,25 @@
         Assert.Equal([$"[fr] {text}"], result.Translations);
     }
 
-    [Fact]
-    public async Task ModernMtRateLimitErrorObjectGivesTransientFailure()
+    [Theory]
+    [InlineData(429, "TooManyRequestsException", "Slow down.", true)]
+    [InlineData(401, "AuthenticationException", "Invalid API key.", false)]
+    public async Task ModernMtErrorObjectStatusDecidesTransience(int status, string type, string message, bool transient)
     {
-        // A one-route server of the test's own, since the stand-in never answers 429.
+        // A one-route server of the test's own, since the stand-in never answers 429 and its
+        // wrong-key answer does not let the test choose the status.
         await using var busy = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        // Map answers every method, always with 429 and a ModernMT-shaped error object.
+        // Map answers every method, always with the given status and a ModernMT-shaped error object.
         busy.Map("/translate", () => Results.Json(
-            new { status = 429, error = new { type = "TooManyRequestsException", message = "Slow down." } }, statusCode: 429));
+            new { status, error = new { type, message } }, statusCode: status));
         await busy.StartAsync();
         var credentials = Credentials("modernmt");
         credentials.Values["Endpoint"] = $"{busy.Urls.Single()}/translate";
 
         var result = await Provider("modernmt").TranslateAsync(MixedRequest.Create(credentials), default);
 
-        Assert.Equal((false, true), (result.IsSuccess, result.IsTransient));
+        Assert.Equal((false, transient), (result.IsSuccess, result.IsTransient));
+        Assert.Contains(message, result.ErrorMessage);
     }
 
     [Theory]
